When the list of connected systems refreshes, the locking panel can silently switch to a different system, or lose the loopback choice, because systems have come or gone. The user's chosen system should stay chosen, and if it has disappeared, no other should take its place.

On a DSPLocking.SLAVES_TYPE update, UpdateDisplay stores systemComboBox.SelectedIndex, rebuilds the items and then selects the same index again if it is still within range. The index only identifies a system while the list keeps its length and order. A refresh happens precisely because the set of systems may have changed, so the restored entry can be a different system from the one the user picked. Lock settings probably follow the selection, so a silent switch could direct a lock at the wrong system.

The loopback entry suffers most, because DSPLocking.THIS_SYSTEM is always added last and its index moves with every system that joins or leaves. Suppose the list is "b" and THIS_SYSTEM, with THIS_SYSTEM selected at index 1. If "a" connects and the list becomes "a", "b", THIS_SYSTEM, the present code selects "b"; looking up the remembered item selects THIS_SYSTEM at index 2. If "b" disconnects instead, index 1 is out of range for the single remaining entry and nothing is selected, whereas the lookup finds THIS_SYSTEM at index 0.

I remember SelectedItem before the rebuild and find it again with Items.IndexOf. Keeping the item as an object means I need no cast, and the comparison is by equality, so an equal name in the new list matches. IndexOf does not accept null, so the lookup runs only when something was selected; with no prior selection the combo box stays unselected, as it does today. I could fall back to the old index when the system has gone, but that would bring back the silent switch. IndexOf returns -1 in that case, which leaves the combo box empty and makes the user choose again.

The summary on UpdateDisplay describes restoring by position, so it has to change too. Tests should cover a system joining ahead of the selected one, a system leaving while loopback is selected, the selected system itself leaving, and a refresh with no selection. It still has to be checked that the lock settings code copes with an empty selection after a refresh, although the present code can already produce one when the index falls out of range.

@@ -141,16 +141,17 @@
 
         /// <summary>
         /// Acts only on the slave-list update type; every other type leaves the display unchanged.
-        /// The previous selection is restored by position, not by name, so if discovery returns
-        /// systems in a different order the same index may point at another entry.
+        /// The previous selection is restored by name, not by position, so the chosen system stays
+        /// selected when others come or go. If the chosen system itself has gone, nothing is
+        /// selected and the user has to pick again.
         /// </summary>
         private void UpdateDisplay(int iUpdateType)
         {
             switch (iUpdateType)
             {
                 case DSPLocking.SLAVES_TYPE:
-                    // Get the selected index
-                    int selectedIndex = systemComboBox.SelectedIndex;
+                    // Remember the selected entry itself, as its position may change
+                    object selectedSystem = systemComboBox.SelectedItem;
 
                     // Get the new system list
                     string[] vSlaves = Miratia.WISCE.Entities.AppEntity.Default == null ? new string[0] : Miratia.WISCE.Entities.AppEntity.Default.Systems.Select(x => x.Name).ToArray();
@@ -171,9 +172,11 @@
                     // Add an extra option at the end for using this system (loopback).
                     systemComboBox.Items.Add(DSPLocking.THIS_SYSTEM);
 
-                    // Reset the selected index if there is one.
-                    if (selectedIndex < systemComboBox.Items.Count && selectedIndex >= 0)
-                        systemComboBox.SelectedIndex = selectedIndex;
+                    // Select the same system again, wherever it now is in the list. IndexOf gives
+                    // -1 for a system that has gone, which leaves the combo box unselected rather
+                    // than moving to another system.
+                    if (selectedSystem != null)
+                        systemComboBox.SelectedIndex = systemComboBox.Items.IndexOf(selectedSystem);
 
                     break;
             }
